The lane setter on the roadside scenery piece is hard to extend. Every branch rebuilds the container position by hand while keeping y and z, and house placement is two nested switches over the house type, one per side, each mapping a type to its own constant. Adding a house model means editing both switches and adding two constants, and a mistake in either shows up only as a house left in the wrong place. House offsets should live in one table per side of the road. Placement must give exactly the same positions and rotations as today for every kind, lane and house type.

Today the lane setter stores the value in _lane and then branches on the kind flags in a fixed order: house, broken car, pit. A bridge, or an object with no flag set, is left alone. For a house, a check on LEFT_LANE or RIGHT_LANE leads into a switch over _internalHouseType with cases 1, 2 and 3. Each case writes a new Vector3 built from a negated left constant or a positive right constant, with the current y and z copied over. The broken car and pit branches do the same thing with a single offset. The pit branch also sets a rotation of 0 or 180 degrees about y.

Across the three branches the same position rebuild appears ten times. The house cases differ only in which of six private constants they read and in the sign. That is a lookup dressed up as control flow. The six constants HOUSE_01_X_OFFSET_L through HOUSE_03_X_OFFSET_R are really two short arrays indexed by house type. The code does not say that, so a new type means adding two constants and two case labels in two switches that sit about fifteen lines apart.

I want the setter to read as what it is. A house takes an offset from its side's table. A broken car or pit goes on one side at a fixed offset, and the pit also gets turned around. The per-type data becomes two static readonly float arrays, one for the left side and one for the right. They are built from the existing constants, so the numbers stay where they are and the arrays only give them an order. Index 0 holds type 1, which matches the current cases starting at 1.

The house logic moves into a private method. It picks the table and a sign from _lane: left gives the left table and -1, right gives the right table and +1, and any other lane returns without touching the container. It then turns _internalHouseType into an index by subtracting one and returns if that index is below zero or not below the table's length. That bound check stands in for the missing default case in the current switches. Types 0, 4 or anything negative leave the house where it is today, and the new code keeps that.

The position rebuild itself goes into a small helper that takes an x and keeps the container's y and z. A second helper places the container at minus the offset on the left and plus the offset otherwise. Broken cars and pits share that helper. Both branches today use "lane equals LEFT_LANE, else the other side" with no lane 3 check, so one helper with a boolean keeps that behaviour exactly. The comments inside those branches that explain the missing lane 3 check and the pit mirroring stay next to the calls, since they remain true.

For the pit I keep the order of operations: position first, then rotation. The rotation becomes Quaternion.Euler(0, onLeft ? 0 : 180, 0). That gives the same two values as the two literal calls it replaces. I compute onLeft once so the position and the rotation cannot disagree.

I considered keeping the switches and only pulling the Vector3 construction into a helper. That removes the repetition but not the split of the house data across two switches. Adding a type would still mean editing two places far apart. A dictionary keyed by type would be heavier than needed for three consecutive small integers starting at 1. Plain arrays match the existing 1-based numbering with a single subtraction.

I also considered using one table of magnitudes and deriving the sign. That does not work, because the left and right offsets differ: 10 against 13, and 11 against 14. So there have to be two tables. The example comment about a type 2 house moves to the house helper's summary, where it still describes what the code does.

Here is a concrete case. For a house with _internalHouseType 2 and lane 1, the current code enters the LEFT_LANE branch and hits case 2, so x becomes -HOUSE_02_X_OFFSET_L, which is -11. Under the new code the left table is chosen with sign -1, the index is 1, the table entry is HOUSE_02_X_OFFSET_L = 11, and x becomes -11. In lane 3 the current code gives 14, and the new code gives +1 times the right table at index 1, which is 14. With type 4 in lane 3, the current switch has no matching case and nothing moves. The new index is 3, which is not below the table length of 3, so the method returns and nothing moves. A house in lane 2 falls through both lane checks today and returns early in the new method.

For a pit set to lane 2, the current code takes the else branch: x becomes 4.4 and the rotation is Euler(0,180,0). The new code computes onLeft as false, places it at +PIT_OFFSET = 4.4, and rotates by 180. A broken car in lane 1 goes to -6 both ways.

The bounds check uses each side's own table length. If someone later adds a type to only one table, that type is placed on that side and left alone on the other. That is the same outcome as adding a case to only one of today's switches, so nothing new can go wrong silently. The summary on the tables says that a new type needs an entry in each.

Nothing public changes. The lane property keeps its name and type, the flags and _internalHouseType stay public fields, and the public constants and index vectors are untouched. Houses are known to be set up elsewhere by setting _isHouse and _internalHouseType, and the spawner reads _isPit, _isBrokenCar and _container directly. All of that keeps working. The new members are private, so no caller can depend on them. The doc comment on _internalHouseType now says that valid values run from 1 to the length of the offset tables, currently 3. The LEFT_LANE summary, which says the house branch handles only lanes 1 and 3, stays accurate.

A test should set lane on one object per kind and check the resulting x, y, z and rotation. It should cover house types 1 to 3 in lanes 1 and 3, check that a house keeps its position in lane 2 and with types 0 and 4, and check broken cars and pits in lanes 1, 2 and 3. Each x should match the old constants, y and z should be preserved from a non-zero starting position, and the pit rotation should be 0 only for lane 1. A bridge with any lane should keep both its position and its rotation.

@@ -53,7 +53,14 @@
 	private const float PIT_OFFSET									= 4.4f;
 	private const float BROKEN_CAR_OFFSET							= 6.0f;
 	/// <summary>
-	/// Picks the house's x offset for values 1 to 3; any other value leaves the house where it is.
+	/// House x offsets indexed by _internalHouseType - 1, one table per side of the road. A new
+	/// house type needs one entry in each table.
+	/// </summary>
+	private static readonly float[] HOUSE_X_OFFSETS_L = {HOUSE_01_X_OFFSET_L, HOUSE_02_X_OFFSET_L, HOUSE_03_X_OFFSET_L};
+	private static readonly float[] HOUSE_X_OFFSETS_R = {HOUSE_01_X_OFFSET_R, HOUSE_02_X_OFFSET_R, HOUSE_03_X_OFFSET_R};
+	/// <summary>
+	/// Picks the house's x offset for values 1 up to the length of the offset tables (1 to 3
+	/// today); any other value leaves the house where it is.
 	/// </summary>
 	public int _internalHouseType;
 	
@@ -107,66 +114,21 @@
 			_lane=value;
 			if(_isHouse)
 			{
-				// Example: a type 2 house in lane 1 goes to x = -11 and in lane 3 to x = 14; the
-				// right-side offsets are larger than the left ones.
-				if(_lane==LEFT_LANE)
-				{
-					switch(_internalHouseType)
-					{
-					case 1:
-						_container.transform.position=new Vector3(-HOUSE_01_X_OFFSET_L,_container.transform.position.y,_container.transform.position.z);
-						break;
-					case 2:
-						_container.transform.position=new Vector3(-HOUSE_02_X_OFFSET_L,_container.transform.position.y,_container.transform.position.z);
-						break;
-					case 3:
-						_container.transform.position=new Vector3(-HOUSE_03_X_OFFSET_L,_container.transform.position.y,_container.transform.position.z);
-						break;
-					}	
-				}
-				else if(_lane==RIGHT_LANE)
-				{
-					switch(_internalHouseType)
-					{
-					case 1:
-						_container.transform.position=new Vector3(HOUSE_01_X_OFFSET_R,_container.transform.position.y,_container.transform.position.z);
-						break;
-					case 2:
-						_container.transform.position=new Vector3(HOUSE_02_X_OFFSET_R,_container.transform.position.y,_container.transform.position.z);
-						break;
-					case 3:
-						_container.transform.position=new Vector3(HOUSE_03_X_OFFSET_R,_container.transform.position.y,_container.transform.position.z);
-						break;
-					}	
-				}
+				placeHouse();
 			}
 			else if(_isBrokenCar)
 			{
 				// There is no lane 3 check here: any lane other than 1 puts the broken car at x =
 				// +6.
-				if(lane==LEFT_LANE)
-				{
-					_container.transform.position=new Vector3(-BROKEN_CAR_OFFSET,_container.transform.position.y,_container.transform.position.z);
-				}
-				else
-				{
-					_container.transform.position=new Vector3(BROKEN_CAR_OFFSET,_container.transform.position.y,_container.transform.position.z);
-				}
+				placeOnSide(_lane==LEFT_LANE,BROKEN_CAR_OFFSET);
 			}
 			else if(_isPit)
 			{
-				if(lane==LEFT_LANE)
-				{
-					// A left pit sits at x = -4.4 with no rotation; any other lane mirrors it to x
-					// = +4.4 and turns it 180 degrees about y.
-					_container.transform.position=new Vector3(-PIT_OFFSET,_container.transform.position.y,_container.transform.position.z);
-					_container.transform.rotation=Quaternion.Euler(0,0,0);
-				}
-				else
-				{
-					_container.transform.position=new Vector3(PIT_OFFSET,_container.transform.position.y,_container.transform.position.z);
-					_container.transform.rotation=Quaternion.Euler(0,180,0);
-				}
+				// A left pit sits at x = -4.4 with no rotation; any other lane mirrors it to x
+				// = +4.4 and turns it 180 degrees about y.
+				bool onLeft=_lane==LEFT_LANE;
+				placeOnSide(onLeft,PIT_OFFSET);
+				_container.transform.rotation=Quaternion.Euler(0,onLeft ? 0 : 180,0);
 			}
 		}
 	}
@@ -176,6 +138,52 @@
 		
 	}
 
+	/// <summary>
+	/// Moves a house to the x offset its type has on the side its lane names. Only lanes 1 and 3
+	/// place a house, and only types with an entry in that side's offset table; anything else
+	/// leaves it where it is. Example: a type 2 house in lane 1 goes to x = -11 and in lane 3 to
+	/// x = 14; the right-side offsets are larger than the left ones.
+	/// </summary>
+	private void placeHouse(){
+		float[] offsets;
+		float side;
+		if(_lane==LEFT_LANE)
+		{
+			offsets=HOUSE_X_OFFSETS_L;
+			side=-1;
+		}
+		else if(_lane==RIGHT_LANE)
+		{
+			offsets=HOUSE_X_OFFSETS_R;
+			side=1;
+		}
+		else
+		{
+			return;
+		}
+		int index=_internalHouseType-1;
+		if(index<0 || index>=offsets.Length)
+		{
+			return;
+		}
+		setContainerX(side*offsets[index]);
+	}
+
+	/// <summary>
+	/// Puts the container at -offset on the left side of the road and at +offset otherwise.
+	/// </summary>
+	private void placeOnSide(bool onLeft, float offset){
+		setContainerX(onLeft ? -offset : offset);
+	}
+
+	/// <summary>
+	/// Sets the container's x and keeps its y and z.
+	/// </summary>
+	private void setContainerX(float x){
+		Vector3 position=_container.transform.position;
+		_container.transform.position=new Vector3(x,position.y,position.z);
+	}
+
 	public void customUpdate(float deltaTime, float motorcycleSpeed){
 		// Moves back along the gizmo's local z by speed times delta; for example, speed 20 and
 		// delta 0.05 move it 1 unit. Nothing in this class calls it.
